When the third teaching step is interrupted after its triggers have been started, it resets the speed and clears the hand but never ends the triggers, so they stay started after the lesson is gone. Interrupting should leave the same clean state as finishing normally, without ending triggers that were never started. The step is also awkward to retune: the meteors are fourteen separate spawn calls, and the number of creep passes awaited is a bare 15 that must be kept in agreement by hand. That number should follow the meteor layout. The lesson must otherwise play exactly as today.

The third teaching step has two ways out, and they do not tidy up the same things. The closing action calls TeachingTriggersController.Instance.End(), then stops the hand's clicking and hides its text. AfterInterrupt puts TimeModifier back to 1, stops the clicking, hides the text and hides the hand. It never calls End(), although the same scenario calls Start() in the action that speeds the game up for the SpaceShip.

The comment beside that Start() call states the situation plainly: the triggers are ended only in the closing action. That holds when the step runs to completion. An interrupt means the closing action is never reached, so the one call that balances Start() is skipped. What the leftover triggers then do depends on the controller, which I still have to check, but a lesson that has been cut short should not leave its own setup behind.

Take an interrupt just after the SpaceShip has been launched, while the modifier is still 3. Today the modifier goes to 1, clicking stops, the text hides over 0.3 and the hand is hidden, yet the triggers remain started. With the new cleanup the same interrupt does all of that and calls End() as well.

The simplest answer would be to put a bare End() into AfterInterrupt. I do not want that, because the step can also be interrupted while only the prompt is up, before Start() has run. Calling End() on triggers this step never started may be harmless, but I would be relying on the controller to tolerate it, and it could disturb something another step owns. So the scenario remembers whether it has started them, in a private boolean called triggersStarted.

The flag becomes true immediately before Start() and goes back to false immediately before End(). Setting it ahead of Start() means that a start which fails halfway still counts as something to clean up. Clearing it ahead of End() means a second cleanup does not end the triggers twice. An interrupt that arrives after the step has already finished therefore leaves the triggers alone, as it does now.

Resetting the flag matters for another reason. The teaching manager constructs this scenario once, with a parameterless constructor, and registers that instance, so one object probably serves every run of the step. If the flag stayed true after the first run, an early interrupt on a later run would end triggers which that run had not started. Because the cleanup always clears it, each run begins from false whichever way the previous one ended.

Both exits share the same three pieces of work, so I put them in one private method, ReleaseTeaching: end the triggers if they are started, stop the clicking, hide the text. The order matches the present closing action. What differs stays with AfterInterrupt, which still calls the base method first, still restores the speed before touching the hand, and still hides the hand at the very end. The normal finish goes on leaving the hand visible, because hiding it is not part of the shared method.

The other weakness is in how the meteors are laid out. The action spells out fourteen Spawn calls that differ only in the second argument: 68, 70, 0, 4, 16, 18, 24, 32, 34, 36, 40, 52, 54 and 60. The type and the trailing 4 and 0.9f are the same every time. Reading the layout means picking one number out of each long line, and changing it means copying or deleting a whole call. A single array, MeteorPositions, holds those values in the same order, and a short loop spawns them. They all still appear within one action, after the modifier is back at 1.

That layout is tied to a number written elsewhere. The EventWaiter is constructed with 15 and registered for CreepPassEvent, and fifteen is exactly one SpaceShip plus fourteen meteors. I read it as the number of passes to wait for, and that meaning is probably right given how neatly it fits, though the waiter's constructor is worth a glance to confirm it. Nothing in the present code ties the two together.

With the array in place the argument becomes 1 + MeteorPositions.Length. For the current layout that is 1 + 14, so the waiter receives 15 just as before. Suppose someone adds a meteor at 44. Under the present code there would be fifteen meteors and one SpaceShip but still a 15, so the waiter would probably be satisfied one pass early. Under the new code the argument becomes 16. Dropping a meteor is worse today, since the waiter would expect a pass that never comes and the lesson could hang; with the derived number it asks for 14.

I considered going further and describing the whole step as data, SpaceShip included, with a small type carrying creep type, position and delay. That would be more machinery than one ship and one wave need, and it would hide the part that is actually sequential: launch fast, wait 0.4, return to normal speed, spawn the meteors. The existing SyncScenario expresses that sequence well. The ship's position is already written once, right beside its spawn, so it can stay where it is.

A few tuning values do deserve names. The normal speed of 1 is assigned in three places: before the meteors, after the SpaceShip passes, and on interrupt. The 0.3 used for the prompt appears when it is shown and in both places where it is hidden. Naming these along with the fast speed keeps the setup and the cleanup in agreement without altering any value. The prompt text stays as it is, and so does the 0.4 wait.

Compatibility is straightforward. The ID stays 3, which the fourth step relies on for its start criterion, and the constructor is unchanged. Everything new is private. The comments that describe the triggers as ended only at the normal finish, and the summary above AfterInterrupt, have to be brought into line, because they would otherwise become false or incomplete.

A test should pin both exits. Interrupting before the triggers start should make no End() call; interrupting after they start should make exactly one; finishing normally and then interrupting should still give one in total. A further check should confirm that the meteors spawn at the same fourteen positions in the same order and that fifteen passes are still awaited. Since the step reaches its collaborators through singletons, such a test probably needs stand-in instances or a play-mode scene. By hand, interrupting during the fast launch and then replaying the step covers the case that matters most.

@@ -4,7 +4,8 @@
  * SpaceShip at TimeModifier 3 and then fourteen meteors at 1, a sequence that waits for the
  * SpaceShip to pass, and an EventWaiter registered for CreepPassEvent. After the composite, the
  * step waits until the big creep's BombDefence stops showing, then ends the triggers and clears
- * the hand's clicking and text.
+ * the hand's clicking and text. An interrupt goes through the same cleanup, and additionally
+ * restores the normal speed and hides the hand.
  */
 namespace Assets.ArgoFramework.Scripts.Core.Storyline
 {
@@ -24,6 +25,18 @@
     public class TeachingStorylineScenario03 : StorylineScenario
     {
         public const int ID = 3;
+        private const float ShuttleTimeModifier = 3f;
+        private const float NormalTimeModifier = 1f;
+        private const float HandTextTime = 0.3f;
+
+        // Positions of the meteors, in spawn order. The number of creep passes the step waits for
+        // follows the length of this array.
+        private static readonly int[] MeteorPositions = { 68, 70, 0, 4, 16, 18, 24, 32, 34, 36, 40, 52, 54, 60 };
+
+        // True while the triggers started by this step still have to be ended. It is cleared by
+        // the cleanup, so a later run of the same instance begins from false.
+        private bool triggersStarted;
+
         private readonly List<IStorylineCriterion> storylineCriteria = new List<IStorylineCriterion>();
         public TeachingStorylineScenario03()
         {
@@ -50,17 +63,18 @@
 
         protected override List<ISyncScenarioItem> GenerateScenarioItems()
         {
-            // The EventWaiter is given 15, registered for CreepPassEvent, and placed as the
-            // composite's third part. A new instance is made on each GenerateScenarioItems call,
-            // so nothing in it is shared between generated item lists.
-            EventWaiter eventWaiter = new EventWaiter(15);
+            // The EventWaiter is given one pass for the SpaceShip plus one for each meteor,
+            // registered for CreepPassEvent, and placed as the composite's third part. A new
+            // instance is made on each GenerateScenarioItems call, so nothing in it is shared
+            // between generated item lists.
+            EventWaiter eventWaiter = new EventWaiter(1 + MeteorPositions.Length);
             eventWaiter.AddGlobalEvent<CreepPassEvent>();
 
             List<ISyncScenarioItem> generatedItems = new List<ISyncScenarioItem>();
             
             generatedItems.Add(new ActionScenarioItem(() =>
             {
-                TeachingTriggersController.Instance.Hand.ShowText("PASS THE SHUTTLE", 0.3f);
+                TeachingTriggersController.Instance.Hand.ShowText("PASS THE SHUTTLE", HandTextTime);
             }));
             // In the second branch, a SpaceShip CreepPassEvent is followed by a TimeModifier reset
             // to 1. That makes it a second place, besides the action after the 0.4 wait, where
@@ -78,8 +92,10 @@
                                                 // TimeModifier 3 holds only across the 0.4 wait
                                                 // below, because the next action sets it back to 1
                                                 // before any meteor spawns. The triggers started
-                                                // here are ended only in the closing action.
-                                                Singleton<TimeManager>.Instance.TimeModifier = 3f;
+                                                // here are ended by ReleaseTeaching, which both the
+                                                // closing action and an interrupt call.
+                                                Singleton<TimeManager>.Instance.TimeModifier = ShuttleTimeModifier;
+                                                this.triggersStarted = true;
                                                 TeachingTriggersController.Instance.Start();
                                                 
                                                 int position = 30;
@@ -89,33 +105,22 @@
                                         new ActionScenarioItem(
                                             () =>
                                                 {
-                                                    // All fourteen meteors spawn in one action at
-                                                    // TimeModifier 1. Each takes a different
-                                                    // second-argument value, and the remaining arguments
-                                                    // match the SpaceShip spawn.
-                                                    Singleton<TimeManager>.Instance.TimeModifier = 1f;
+                                                    // All the meteors spawn in one action at
+                                                    // TimeModifier 1, in the order of MeteorPositions.
+                                                    // The remaining arguments match the SpaceShip spawn.
+                                                    Singleton<TimeManager>.Instance.TimeModifier = NormalTimeModifier;
 
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 68, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 70, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 0, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 4, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 16, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 18, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 24, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 32, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 34, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 36, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 40, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 52, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 54, 4, 0.9f);
-                                                    Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, 60, 4, 0.9f);
+                                                    foreach (int meteorPosition in MeteorPositions)
+                                                    {
+                                                        Singleton<TeachingStorylineManager>.Instance.FakeSpawnStrategy.Spawn(CreepType.Meteor, meteorPosition, 4, 0.9f);
+                                                    }
                                                 })
                                     }),
                             new SyncScenario(
                                 new ISyncScenarioItem[]
                                     {
                                         new GlobalEventConditionWaiter<CreepPassEvent>(e => e.CreepType == CreepType.SpaceShip),
-                                        new ActionScenarioItem(() => { Singleton<TimeManager>.Instance.TimeModifier = 1f; })
+                                        new ActionScenarioItem(() => { Singleton<TimeManager>.Instance.TimeModifier = NormalTimeModifier; })
                                     }),
                             eventWaiter
                         }));
@@ -128,25 +133,39 @@
             // clicking and text are cleared, while the hand itself stays visible.
             generatedItems.Add(new ActionScenarioItem(() =>
                 {
-                    TeachingTriggersController.Instance.End();
-                    TeachingTriggersController.Instance.Hand.StopClicking();
-                    TeachingTriggersController.Instance.Hand.HideText(0.3f);
+                    this.ReleaseTeaching();
                 }));
 
             return generatedItems;
         }
 
         /// <summary>
-        /// Interrupt cleanup also forces TimeModifier to 1, which covers an interrupt during the
-        /// 0.4 stretch at 3, and it hides the hand.
+        /// Interrupt cleanup releases the triggers and the hand as the normal end does. It also
+        /// forces TimeModifier to 1, which covers an interrupt during the 0.4 stretch at 3, and it
+        /// hides the hand.
         /// </summary>
         public override void AfterInterrupt()
         {
             base.AfterInterrupt();
-            Singleton<TimeManager>.Instance.TimeModifier = 1f;
+            Singleton<TimeManager>.Instance.TimeModifier = NormalTimeModifier;
+            this.ReleaseTeaching();
+            TeachingTriggersController.Instance.Hand.HideHand();
+        }
+
+        /// <summary>
+        /// Cleanup shared by the normal end and an interrupt. The triggers are ended only if this
+        /// step has started them, because an interrupt can come while just the prompt is shown.
+        /// </summary>
+        private void ReleaseTeaching()
+        {
+            if (this.triggersStarted)
+            {
+                this.triggersStarted = false;
+                TeachingTriggersController.Instance.End();
+            }
+
             TeachingTriggersController.Instance.Hand.StopClicking();
-            TeachingTriggersController.Instance.Hand.HideText(0.3f);
-            TeachingTriggersController.Instance.Hand.HideHand();
+            TeachingTriggersController.Instance.Hand.HideText(HandTextTime);
         }
     }
 }
